The two budget lookups by idEmpresa and anio accept any integers as a period. Asking for the assignment of month 13, or calling with anio and mes swapped, is sent to the data layer like a real query, so a caller's mistake can look like a period with no budget assigned. A year or month that cannot exist should fail with an argument out of range error naming the bad argument. Real periods must give the same results as today, and month 0 must keep being accepted, since it can stand for "no month assigned yet".

Both lookups here are plain forwards. ObtenerUltimoMesAsignacionPresupuestoGastoSucursal hands idEmpresa and anio to the DAO, and BuscarPresupuestoSucursalGastoAsignado hands over idEmpresa, anio and mes. Neither looks at the numbers first, and the header comment says so outright: no checks of its own. The summary on the second lookup says it returns whatever record the DAO finds for that period, which takes for granted that the arguments describe a period at all.

That assumption is easy to break, because every argument is an int. A call with anio and mes in the wrong order compiles without complaint, and so does one that adds 1 to December. In both cases the DAO probably finds nothing and returns null, the same answer a valid month without a budget would give. The caller then probably treats the period as unassigned and may offer to create an assignment for it. The fault is that two different situations, a wrong question and an empty period, can end in one answer.

Take idEmpresa 5, anio 2024 and mes 13. Under the present lines those three values go straight to _DAO.BuscarPresupuestoSucursalGastoAsignado. With the new lines the year passes, the month is above 12, and an ArgumentOutOfRangeException for mes carrying the value 13 is thrown before the DAO is touched. The swapped call, 5, 3, 2024, behaves alike: 3 is a possible year, so it gets past the year check, and 2024 is then rejected as a month. With 5, 2024, 3 both checks pass and the DAO receives exactly what it receives today.

Month 0 needs care. The last-month lookup returns a plain int, so for a year with nothing assigned the DAO has to answer with some number, and 0 is the likely one. A caller that feeds that result directly into the second lookup is doing something reasonable, and throwing there could break the screen of a company that has no budgets yet. I therefore accept 0 and let it reach the DAO as it does now. The price is that a caller who subtracts 1 from January still gets no error; I prefer that to breaking a sensible chain. What the DAO really returns for an empty year is worth confirming.

For the year I use the range DateTime supports, 1 to 9999. A narrower window, such as a few years around today, would catch more typing mistakes, but it would be a business rule that nothing here states, and it could refuse old records or early planning. The limit also means that swapping idEmpresa and anio in the first lookup usually goes unnoticed, since a small company number is a possible year. The year check stops zero, negatives and oversized values, and I do not want to claim more for it than that.

I considered rolling an overflowing month into the neighbouring year, so that 13 would mean January of the next one. It looks helpful, but it would turn the swapped call into a lookup some 168 years after year 3, and it would clash with 0 as a sign of no assignment. Returning null without asking the DAO is no better, because it keeps the very ambiguity I want to remove. An exception is the only outcome that tells the caller which argument is wrong.

The checks belong in this service because both lookups meet here before the DAO, and the year rule is shared, so one private method serves both. ArgumentOutOfRangeException comes with System, which the file needs anyway for Int32, and it carries the parameter name and the offending value. The header sentence about adding no checks becomes false, so it has to change as well, and the summaries should mention the rejection.

Tests with a fake DAO should pin the edges: months 0, 1 and 12 are forwarded unchanged, while -1 and 13 throw with mes as the parameter name and never reach the fake. For both lookups, years 1 and 9999 are forwarded, and 0 and 10000 throw naming anio. One more case should show that a null from the DAO for a valid month still comes back as null.

@@ -1,6 +1,8 @@
 /*
  * Passes every operation on the AsignacionPresupuestoGastoSucursal entity straight through to the
- * injected IAsignacionPresupuestoGastoSucursalDAO, adding no checks or transformations of its own.
+ * injected IAsignacionPresupuestoGastoSucursalDAO, adding no transformations of its own. The only
+ * checks made here are on the period of the two lookups: a year or month that cannot exist is
+ * rejected, so that it is not mistaken for a period without an assignment.
  * The same DAO instance goes to the ServiciosBarraBotones base and is also kept in a field, so
  * base and derived members share one data source. The SL variants of save and update reach the
  * same DAO calls as the plain ones. Two lookups return the last assigned month, and the assignment
@@ -19,6 +21,10 @@
 {
     public class ServiciosAsignacionPresupuestoGastoSucursal : ServiciosBarraBotones<SuperADMINISTRADOR.Core.AsignacionPresupuestoGastoSucursal, Int32>, IServiciosAsignacionPresupuestoGastoSucursal
     {
+        // Not a calendar month, but accepted: it can stand for a year with no month assigned yet.
+        private const int SinMesAsignado = 0;
+        private const int UltimoMesDelAnio = 12;
+
         private readonly IAsignacionPresupuestoGastoSucursalDAO _DAO;
         public ServiciosAsignacionPresupuestoGastoSucursal(IAsignacionPresupuestoGastoSucursalDAO dao)
             : base(dao)
@@ -68,18 +74,46 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when anio is not a possible year, instead of asking
+        /// the DAO for the last month of a year that cannot exist.
+        /// </summary>
         public int ObtenerUltimoMesAsignacionPresupuestoGastoSucursal(int idEmpresa, int anio)
         {
+            ValidarAnio(anio);
+
             return _DAO.ObtenerUltimoMesAsignacionPresupuestoGastoSucursal(idEmpresa, anio);
         }
 
         /// <summary>
         /// Adds mes to the idEmpresa and anio filter used by the month lookup above, and returns
-        /// whatever record the DAO finds for that period.
+        /// whatever record the DAO finds for that period. Throws ArgumentOutOfRangeException when
+        /// anio or mes cannot belong to a period; mes 0 is still passed on to the DAO.
         /// </summary>
         public SuperADMINISTRADOR.Core.AsignacionPresupuestoGastoSucursal BuscarPresupuestoSucursalGastoAsignado(int idEmpresa, int anio, int mes)
         {
+            ValidarAnio(anio);
+            ValidarMes(mes);
+
             return _DAO.BuscarPresupuestoSucursalGastoAsignado(idEmpresa, anio, mes);
+        }
+
+        private static void ValidarAnio(int anio)
+        {
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("anio", anio,
+                    "El valor de anio debe estar entre 1 y 9999.");
+            }
+        }
+
+        private static void ValidarMes(int mes)
+        {
+            if (mes < SinMesAsignado || mes > UltimoMesDelAnio)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes,
+                    "El valor de mes debe estar entre 1 y 12, o ser 0 si no hay mes asignado.");
+            }
         }
     }
 }
